When several files are opened together, the dialog decides whether to download by comparing only the first file's account with the app's host storage. A mixed selection therefore goes wrong: files from elsewhere reach the app without being downloaded, or files already in the host storage are copied needlessly. Each file should be judged on its own. Only those outside the host storage should be offered to the app's check and downloaded, and the selection's order must be kept. Closing the dialog must prevent any remaining download from starting and must not bring up the download error.

The fault sits in one comparison. OnOpen sets shouldTransferFiles from App.HostStorage.ID and the AccountId of the first entry in _files, then lets App.ShouldTransferFilesToWorkFolder confirm or refuse for the whole list. Everything after that is all or nothing: either every file goes through a single Transfer, or none does. That is right as long as all files share an account, and nothing in these lines makes sure that they do.

Take a host storage whose ID is A and a selection of report from account A followed by notes from account B. Today the comparison sees A against A, shouldTransferFiles is false, the app's check is never asked, and _files keeps both entries. The app is then left with notes, which lies outside its storage. With each file judged separately, report stays as it is, the app is asked about notes alone, and if it agrees, _files becomes report followed by the downloaded copy of notes.

The opposite order fails in the other direction. With notes from B, report from A and sheet from B, the first comparison differs, so once the app agrees all three are downloaded, although report already sits where the app can reach it. The app then works on a copy of report in its work folder instead of the file itself, which is wasteful and probably surprising to someone who expects to edit the stored file. Under the new rule only notes and sheet are downloaded.

The harder question is order. The simplest approach would gather all files outside the host storage into one transfer and merge the results back. But GetResults hands back only a sequence of entries, and the existing code already allows for fewer results than inputs, since it handles a count of zero. If two files go in and one comes out, nothing here tells me which one it replaces. Matching by name is no safer, because a copy may well be renamed when the work folder already holds that name.

So I split the selection into runs of neighbouring files that are treated alike, and give each run that needs a download its own Transfer. The results of a run take the place of that run, so a missing file can never shift a copy past a file from the host storage. In the three-file example there are three runs, two of them downloaded, and the list stays notes, report, sheet. Appending the downloaded files after the others would be shorter, but it could change which file comes first, and the comment on _files says Icon and Title read the first element.

The price is that an alternating selection needs several transfers, one after another. Each has its own DialogResolver, so an answer given for one transfer probably does not carry over to the next, and the progress in Status starts over each time. I accept that for an unusual selection and state the progress part in the comment on the handler. A selection entirely outside the host storage forms one run and still uses one transfer over all its files, and one entirely inside still starts none.

Callers need no change. The cloud browser passes a list of browser items together with its current folder, while the recent files dialog and the zip browser each pass a single file. A single file always makes exactly one run, so for those two the outcome of the decision is what it is today.

The app's own check should receive only the files in question. Passing the full list would let a host file influence an answer that no longer concerns it. If the check refuses, nothing is downloaded and _files is left alone, as now. App.OriginalFiles is still filled from the full selection before any of this, so it keeps holding the selected entries and not the copies.

Having several transfers makes closing matter more. OnClosing stops whatever _transfer points at, which is enough for one transfer but would let a loop carry on with the next. There is already a smaller gap of this sort: if the dialog is closed while the app's check is still awaited, _transfer is null, Stop is skipped, and the transfer starts afterwards regardless. A flag raised in OnClosing and read before each start covers both cases.

The order of the steps is what makes the flag useful. OnClosing raises it before touching _transfer, and the download loop stores the new transfer before reading it. A close that arrives between two transfers is then picked up by the loop, and one that arrives later finds the current transfer to stop. The loop runs under Task.Run, away from the thread that probably closes the dialog, so the field is volatile. A Stop that lands between the check and Start remains possible, exactly as it is today, and depends on how Transfer treats it.

After the downloads, a raised flag ends the opening with OperationCanceledException, the same exception the error branch throws. At present a stopped transfer that returns nothing falls into that branch and shows the download error to someone who has just closed the dialog. One consequence deserves mention: if something else vetoes the close after OnClosing has run, a pending download is still abandoned. OnClosing already stops a running transfer without regard to a veto, so this goes in the same direction. The flag is cleared when OnOpen begins, so that showing the same dialog again would not cancel at once.

The error for a failed download keeps its meaning: it appears when none of the files that needed downloading arrived, even if host files are present. Opening only those host files would quietly drop the rest. When some copies arrive, opening continues with them, as the current count check also permits. I assign _files only after this check. Today it is already empty while the error dialog is being awaited, which breaks the rule in its own comment that it must never be empty.

GetResults is read through a variable typed as a sequence of FileEntryBase before it becomes a list. The present method returns it under that same type, so this relies on nothing new about what Transfer exposes.

Tests should pin down the mixed cases first: host then foreign, foreign then host, and foreign, host, foreign, each checking which files the app's check receives and the final order. A run that yields fewer copies than it was given should leave the host files in place around it. Two more belong to closing: a close during the app's check must start no transfer, and a close during the first of two transfers must neither start the second nor show the error. An unmixed foreign selection should still produce exactly one transfer.

@@ -1,10 +1,10 @@
 /*
  * Prepares one or more selected files for opening in an app and then opens them. OnOpen drives the
- * whole flow: it initialises the app for the source folder and decides whether the files must
- * first be downloaded into the app's work folder. If so, it downloads them through a Transfer,
- * shows progress in Status and replaces _files with the downloaded copies. The recent-files event
- * gets the pre-download list kept in App.OriginalFiles, and OnClosing stops any running transfer
- * through the shared _transfer field.
+ * whole flow: it initialises the app for the source folder and decides which of the files must
+ * first be downloaded into the app's work folder. Those are downloaded with one Transfer for each
+ * run of neighbouring files, with progress shown in Status, and the copies take the places of their
+ * originals in _files. The recent-files event gets the pre-download list kept in App.OriginalFiles,
+ * and OnClosing stops the running transfer and keeps further ones from starting.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,14 +29,20 @@
 	public class OpenFileDialogViewModel : AppDialogViewModel
 	{
 		/// <summary>
-		/// Starts as the selected files and is replaced by the downloaded copies after a transfer.
+		/// Starts as the selected files. After a transfer, downloaded copies stand in for the files
+		/// that lie outside the host storage.
 		/// Icon and Title read its first element, so it must not be empty.
 		/// </summary>
 		private List<FileEntryBase> _files;
 		/// <summary>
-		/// Null until Transfer runs, so OnClosing has to allow for no transfer having started.
+		/// The latest transfer. Null until DownloadFiles runs, so OnClosing has to allow for no
+		/// transfer having started.
 		/// </summary>
 		private Transfer _transfer;
+		/// <summary>
+		/// Set by OnClosing and read on the download thread, so that no further transfer starts.
+		/// </summary>
+		private volatile bool _downloadsStopped;
 		private readonly FileEntryBase _sourceFolder;
 		private bool _preventAddingToRecentFiles;
 
@@ -79,6 +85,7 @@
 
 		protected override async Task OnOpen()
 		{
+			_downloadsStopped = false;
 			Status = Loc.Get(Strings.PreparingDownloadsStatus);
 			await App.Init(SourceFolder);
 
@@ -94,27 +101,34 @@
 			// entries remain available to RaiseFileOpened.
 			App.OriginalFiles = _files.ToList();
 
-			// Only the first file's AccountId is compared with the host storage. A transfer is
-			// then still subject to the app's own check.
-			bool shouldTransferFiles = App.HostStorage.ID != _files.First().AccountId;
+			// Every file is compared with the host storage, since a selection can mix accounts. A
+			// transfer is then still subject to the app's own check, which is asked only about the
+			// files outside the host storage.
+			List<FileRun> runs = SplitIntoRuns(_files);
+			List<FileEntryBase> filesToDownload = runs.Where(r => r.NeedsDownload).SelectMany(r => r.Files).ToList();
+			bool shouldTransferFiles = filesToDownload.Count > 0;
 			if (shouldTransferFiles)
 			{
-				shouldTransferFiles = await App.ShouldTransferFilesToWorkFolder(_files);
+				shouldTransferFiles = await App.ShouldTransferFilesToWorkFolder(filesToDownload);
 			}
 
 			if (shouldTransferFiles)
 			{
-				// Task.Run starts the async download off the calling thread, and the transfer
-				// results become the files to open.
-				IEnumerable<FileEntryBase> downloadedFiles = await Task.Run(Transfer);
-				_files = downloadedFiles.ToList();
+				// Task.Run starts the async downloads off the calling thread.
+				await Task.Run(() => DownloadFiles(runs));
+				// Closing the dialog cancels the opening without reporting a download error.
+				if (_downloadsStopped)
+				{
+					throw new System.OperationCanceledException();
+				}
 				// If nothing was downloaded, an error is shown inside this dialog and opening is
-				// cancelled.
-				if (_files.Count == 0)
+				// cancelled. _files still holds the selection at that point.
+				if (!runs.Any(r => r.NeedsDownload && r.Files.Count > 0))
 				{
 					await Dialog.SubDialogOverlay.ShowDialog(DialogsUtil.Error(Strings.DownloadErrorTitle, Strings.SelectedFilesNotDownloaded, Strings.DownloadRejectedText0), true);
 					throw new System.OperationCanceledException();
 				}
+				_files = runs.SelectMany(r => r.Files).ToList();
 			}
 
 			Status = Strings.OpeningFileStatus;
@@ -132,6 +146,8 @@
 
 		protected override Task OnClosing(System.ComponentModel.CancelEventArgs args)
 		{
+			// The flag comes first, so that DownloadFiles cannot move on to another transfer.
+			_downloadsStopped = true;
 			_transfer?.Stop();
 			return Task.CompletedTask;
 		}
@@ -144,24 +160,73 @@
 
 		public FileEntryBase SourceFolder => _sourceFolder;
 
-		private async Task<IEnumerable<FileEntryBase>> Transfer()
-		{
-			// download the files
-			_transfer = new Transfer(_files, App.WorkFolder, TransferType.Download);
-			_transfer.Resolver = new DialogResolver(SubDialogOverlay, _transfer);
-			_transfer.ProgressUpdated += OnTransferProgressUpdated;
-			await _transfer.Start();
-
-			return _transfer.GetResults();
+		/// <summary>
+		/// Splits the files, in order, into runs of neighbours that either all lie in the host
+		/// storage or all lie outside it.
+		/// </summary>
+		private List<FileRun> SplitIntoRuns(List<FileEntryBase> files)
+		{
+			var runs = new List<FileRun>();
+			foreach (FileEntryBase file in files)
+			{
+				bool needsDownload = App.HostStorage.ID != file.AccountId;
+				if (runs.Count == 0 || runs.Last().NeedsDownload != needsDownload)
+				{
+					runs.Add(new FileRun(needsDownload));
+				}
+				runs.Last().Files.Add(file);
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Downloads the runs that need it, one transfer after another. A transfer may return fewer
+		/// files than it was given, so its results replace the run as a whole.
+		/// </summary>
+		private async Task DownloadFiles(List<FileRun> runs)
+		{
+			foreach (FileRun run in runs.Where(r => r.NeedsDownload))
+			{
+				var transfer = new Transfer(run.Files, App.WorkFolder, TransferType.Download);
+				transfer.Resolver = new DialogResolver(SubDialogOverlay, transfer);
+				transfer.ProgressUpdated += OnTransferProgressUpdated;
+				_transfer = transfer;
+				// Read only after _transfer is set, because OnClosing goes the other way round.
+				if (_downloadsStopped)
+				{
+					return;
+				}
+				await transfer.Start();
+
+				IEnumerable<FileEntryBase> copies = transfer.GetResults();
+				run.Files = copies.ToList();
+			}
 		}
 
 		/// <summary>
 		/// Progress events only rewrite Status, formatting the transfer's current progress into the
-		/// downloaded text.
+		/// downloaded text. With several transfers the progress starts over for each of them.
 		/// </summary>
 		private void OnTransferProgressUpdated(object sender, TransferProgressUpdatedEventArgs e)
 		{
 			Status = string.Format(Strings.Downloaded, e.Transfer.CurrentProgress);
+		}
+
+		/// <summary>
+		/// Neighbouring files of the selection that are treated alike. Files holds the downloaded
+		/// copies once the run has been transferred.
+		/// </summary>
+		private class FileRun
+		{
+			public FileRun(bool needsDownload)
+			{
+				NeedsDownload = needsDownload;
+				Files = new List<FileEntryBase>();
+			}
+
+			public bool NeedsDownload { get; }
+
+			public List<FileEntryBase> Files { get; set; }
 		}
 	}
 }
